A daily task row only shows as many rewards as it has reward slots. Item drops beyond that are silently left out, so players cannot see everything a task pays before claiming it. If the money rewards alone outnumber the slots, drawing the row fails and its text is never refreshed. A slot hidden for a short list is also never explicitly shown again when the row gets a longer one. Every reward should be visible, money first and then drops, within the width the strip has today. Rows whose rewards already fit should keep their present size.

The reward part of UpdateItem is three separate loops that share one idea of a slot index. The first writes money from slot 0, the second writes drops after the money, and the third hides whatever is left. Each loop works out its own offsets from AllMoney.Count and OutCfg.Count, and they do not agree on what happens when the rewards outnumber the slots. The drop loop breaks, the money loop has no bound at all, and the hiding loop simply does not run.

For drops the result is a quiet omission. Take a row bound with 3 slots and a task with 1 money reward and 4 drops. Today slot 0 gets the money, slots 1 and 2 get drops 0 and 1, and the loop breaks at i = 2 because 1 + 2 is not below 3. Drops 2 and 3 never appear, and nothing in the row hints that they exist. On a screen whose purpose is to show what a task pays, that is misleading.

For money the result is worse. With 3 slots and 4 money rewards, the first loop reaches RewardItems[3] and the list throws an ArgumentOutOfRangeException. By then curTask and curCfg already point at the new task, but RefreshData has not run, so the row carries the new task behind whatever text and button look it had before.

There is a third gap in the same lines. Spare slots are switched off with SetActive(false), and nothing in this fill ever switches one on. The row type is used in a LoopGrid, which probably hands the same row object to different tasks as the player scrolls. If so, a row that showed one reward and then receives three depends entirely on UIBagItem.UpdateItem reactivating its object. It may do that, but the row should not have to rely on it when it is the one that did the hiding.

The cheapest repair would be a bound on the money loop that matches the one for drops. That removes the exception but keeps the omission, and would spread it to money. Turning pages of rewards on a timer is another option, but it makes the player wait to read a list and needs something to drive it while the row is active. I prefer to give the row as many slots as the task needs and draw the whole strip smaller, because everything is then readable at once and the state depends only on the current task.

Extra slots come from cloning slot 0 and wrapping the clone in a UIBagItem, the same way binding wraps the existing children. Their spacing is the distance between slots 0 and 1, so slot i sits at the first position plus i steps. I continue the "Item" plus index naming, since that is how binding looks children up. Clones stay in RewardItems and are reused, so a row grows at most to the longest list it has ever drawn and does not instantiate again on every scroll.

Growing alone would push slots past the end of the strip and probably under the other row elements. I therefore scale the container by (bound slots - 1) / (rewards - 1) and shift it so the first slot stays where it was. With 3 slots at x = 0, 100 and 200 and 5 rewards, the ratio is 2 / 4 = 0.5. The fifth slot has a local x of 400 and is drawn at 200, exactly where the third one sits at full size. The slots and the gaps shrink together, so neighbours do not overlap any more than they do now.

The shift matters when the first slot is not at the container's own origin. With slots at -100, 0 and 100 and an unscaled container, the same ratio moves the container by -50. Slot 0 is then drawn at -50 plus -50, which is -100 as before, and slot 4, with a local x of 300, lands at 150 minus 50, which is 100. Without the shift the whole strip would slide towards the container's origin, away from the place the layout gives it.

A shrunken row has to recover when it later receives a short list. For that I keep the container's position and scale from binding and always compute from those, never from the current values, so repeated updates cannot compound the scaling. When the rewards fit the bound slots the ratio is 1 and both values return to what they were. A row that has never grown leaves the container alone altogether, so today's ordinary rows are not even written to.

Filling becomes one pass over the slots. Each slot is activated or hidden according to whether its index is below the reward count, and only then filled, so UIBagItem still has the last word on its own object. Money keeps its leading position and drops follow in config order. In the first example, slot 0 gets the money and slots 1 to 4 get drops 0 to 3. With 1 money reward and 1 drop, slot 2 is hidden, just as it is now.

A strip bound with fewer than two slots gives no spacing to measure and no width to fit into, so I do not grow it. Because the pass is limited by RewardItems.Count, such a row draws what it can, and too many money rewards no longer throw there either. An empty reward list hides every slot. Two assumptions still need checking against the prefab and UIBagItem: that the slots lie on one line with even spacing, and that a clone of an already filled slot is cleanly overwritten by its next update.

A test should bind a three-slot row and give it 5 rewards, then 2, then 5 again. It should pin that five slots are active with the first and last at the original end positions, that the second update restores the bound scale and position with two slots active, and that the third reuses the same five slot objects. A separate case with 4 money rewards should confirm that all four appear and that the task text belongs to the new task. A case with exactly 3 rewards guards the boundary: no slot is created and the container stays untouched.

@@ -1,7 +1,8 @@
 /*
  * Draws one row of the daily task list. Binding builds reward slots from the "3Grid" children and
  * wires the get button. UpdateItem takes a TaskVo, fills money rewards first and then item drops,
- * hides spare slots and calls RefreshData. RefreshData writes the task text according to its
+ * adds slots and shrinks the reward strip when the bound slots are too few, hides spare slots and
+ * calls RefreshData. RefreshData writes the task text according to its
  * condition type, shows progress only while the task is Doing and colors the button only when the
  * task is Finished.
  */
@@ -21,16 +22,26 @@
 
     private List<UIBagItem> RewardItems = new List<UIBagItem>();
 
+    // The reward strip and its layout as bound. A long reward list shrinks the strip, and a later
+    // task with a short list gets the bound layout back.
+    private Transform RewardTrans;
+    private int boundSlotCount;
+    private Vector3 boundRewardPos;
+    private Vector3 boundRewardScale;
+
     public UIWelfareEveryDayItem() { }
 
     public override void OnBindItemElements(GameObject go, UIBasePanel parent, params object[] initArgs) {
         base.OnBindItemElements(go, parent);
         widget = GameObjectUtil.FindChildComponent<UIWidget>(go, "BJ");
 
-        Transform rewardTrans = go.transform.Find("3Grid");
-        for (int i = 0; i < rewardTrans.childCount; i++) {
-            RewardItems.Add(new UIBagItem(rewardTrans.Find("Item" + i).gameObject));
+        RewardTrans = go.transform.Find("3Grid");
+        for (int i = 0; i < RewardTrans.childCount; i++) {
+            RewardItems.Add(new UIBagItem(RewardTrans.Find("Item" + i).gameObject));
         }
+        boundSlotCount = RewardItems.Count;
+        boundRewardPos = RewardTrans.localPosition;
+        boundRewardScale = RewardTrans.localScale;
         MissionName = GameObjectUtil.FindChildComponent<UILabel>(go, "MissionName");
         MissionNum = GameObjectUtil.FindChildComponent<UILabel>(go, "MissionNum");
         GetBtn = GameObjectUtil.FindChild(go, "GetBtn");
@@ -59,27 +70,58 @@
         curTask = task;
         curCfg = task.cfg;
 
-        // Money rewards start at slot 0 with no bounds check, so their count must not exceed the
-        // number of slots.
-        for (int i = 0; i < curCfg.reward.AllMoney.Count; i++) {
-            RewardItems[i].UpdateItem((int)curCfg.reward.AllMoney[i].type, curCfg.reward.AllMoney[i].num);
+        ShowRewards();
+        RefreshData();
+    }
+
+    // Draws the money rewards, then the drops, and hides the slots left over. Example: with 3 bound
+    // slots, 1 money reward and 4 drops, slot 0 gets the money and slots 1-4 get drops 0-3.
+    private void ShowRewards() {
+        var reward = curCfg.reward;
+        int moneyCount = reward.AllMoney.Count;
+        int rewardCount = moneyCount + reward.OutCfg.Count;
+
+        AddRewardSlots(rewardCount);
+        FitRewardStrip(rewardCount);
+
+        for (int i = 0; i < RewardItems.Count; i++) {
+            RewardItems[i].go.SetActive(i < rewardCount);
+            if (i < moneyCount) {
+                RewardItems[i].UpdateItem((int)reward.AllMoney[i].type, reward.AllMoney[i].num);
+            } else if (i < rewardCount) {
+                RewardItems[i].UpdateItem(reward.OutCfg[i - moneyCount]);
+            }
         }
+    }
 
-        for (int i = 0; i < curCfg.reward.OutCfg.Count; i++) {
-            // Drops fill the slots after the money rewards and stop when the slots run out.
-            // Example: with 3 slots, 1 money reward and 4 drops, slot 0 gets the money, slots 1–2
-            // get drops 0–1, and drops 2–3 are not shown.
-            if (curCfg.reward.AllMoney.Count + i >= RewardItems.Count) {
-                break;
-            }
-            RewardItems[i + curCfg.reward.AllMoney.Count].UpdateItem(curCfg.reward.OutCfg[i]);
+    // Clones slot 0 until there is a slot for every reward. The spacing is taken from slots 0 and 1,
+    // so a strip bound with fewer than two slots never grows. Added slots are kept for later tasks.
+    private void AddRewardSlots(int rewardCount) {
+        if (boundSlotCount < 2) {
+            return;
         }
-        // Hides every slot past the rewards used. Example: with 3 slots, 1 money reward and 1
-        // drop, slot 2 is hidden.
-        for (int i = curCfg.reward.AllMoney.Count + curCfg.reward.OutCfg.Count; i < RewardItems.Count; i++) {
-            RewardItems[i].go.SetActive(false);
+        GameObject template = RewardItems[0].go;
+        Vector3 firstPos = template.transform.localPosition;
+        Vector3 step = RewardItems[1].go.transform.localPosition - firstPos;
+        for (int i = RewardItems.Count; i < rewardCount; i++) {
+            GameObject slotGo = GameObject.Instantiate(template) as GameObject;
+            slotGo.name = "Item" + i;
+            slotGo.transform.SetParent(RewardTrans, false);
+            slotGo.transform.localPosition = firstPos + step * i;
+            RewardItems.Add(new UIBagItem(slotGo));
         }
-        RefreshData();
+    }
+
+    // Scales the strip so that the first and last rewards sit where the first and last bound slots
+    // were. Example: 5 rewards on 3 bound slots are drawn at half size.
+    private void FitRewardStrip(int rewardCount) {
+        if (RewardItems.Count == boundSlotCount) {//从未扩展过
+            return;
+        }
+        float ratio = rewardCount > boundSlotCount ? (boundSlotCount - 1f) / (rewardCount - 1) : 1f;
+        Vector3 firstPos = Vector3.Scale(boundRewardScale, RewardItems[0].go.transform.localPosition);
+        RewardTrans.localScale = boundRewardScale * ratio;
+        RewardTrans.localPosition = boundRewardPos + firstPos * (1f - ratio);
     }
 
     internal void RefreshData() {
